When a notice's style is played but the notice was built without the picture rows or text lines that style needs, the getters hand back null and leave no trace. Log a warning naming the sender and style, so a mismatched notice can be identified. Returned values must stay the same.

GetPicTexts and GetStrTexts simply return their fields. As the header comment says, each constructor fills only its own subset, so a getter for a skipped list gives null. NoticeBehaviours picks what to read from the style alone, and NoticeManager has at least one path that passes a variable type together with plain text. Nothing ties the style to the constructor, so a mismatch comes out as a bare null, and whatever fails afterwards probably says nothing about which notice was at fault.

I want the warning in the two getters and not in the constructors. A constructor that takes no list cannot tell whether the style will want one, unless I copy the style-to-field mapping into this class, where it could drift from the animation code. By the time a list getter runs, the need is certain. The sender and the style are both at hand there, and together they narrow down which notice it was. I leave the string, content and position getters alone: an empty string or a zero vector may be a legitimate value, so a warning there would be guesswork.

Take a notice from "Guild" with style BossInvade built from a single localized text. Today GetPicTexts returns null silently. With the change it still returns null, but first logs "Notice from 'Guild' with style BossInvade has no picture text rows". A notice holding two rows returns the same list as now and logs nothing.

A null list handed to a list constructor triggers the same warning, which is right, since the reader ends up equally empty-handed. An empty but non-null list stays quiet, because a title without lines under it could be intended. The warning repeats on every call; I expect the lists to be read once as an animation starts, but that still has to be checked. The header comment needs a sentence about this. A test should capture the log and pin down one warning per null read, none for a supplied list, and unchanged return values.

@@ -2,8 +2,9 @@
  * Carries the payload of one on-screen notice: a sender name, a style, and whatever text or
  * picture data that style needs. Each of the four constructors fills only its own subset of fields
  * and leaves the rest at their defaults, so a getter for a field its constructor skipped returns
- * an empty string, null or a zero vector. NoticeBehaviours reads the style first and then reads
- * only the fields that style's animation uses.
+ * an empty string, null or a zero vector. The two list getters also log a warning when they return
+ * null. NoticeBehaviours reads the style first and then reads only the fields that style's
+ * animation uses.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -102,13 +103,29 @@
             return m_type;
         }
 
+		/// <summary>
+		/// Logs a warning and returns null when the notice was built without picture rows.
+		/// </summary>
 		public List<List<PicTextItem>> GetPicTexts()
 		{
+            if (m_picText == null)
+            {
+                Debug.LogWarning("Notice from '" + m_fromName + "' with style " + m_type
+                    + " has no picture text rows");
+            }
             return m_picText;
         }
 
+		/// <summary>
+		/// Logs a warning and returns null when the notice was built without text lines.
+		/// </summary>
 		public List<LocalizedText2> GetStrTexts()
 		{
+            if (m_strText == null)
+            {
+                Debug.LogWarning("Notice from '" + m_fromName + "' with style " + m_type
+                    + " has no text lines");
+            }
             return m_strText;
         }
 
